When a P_TIERS row selects a principal account slot that has no account type, mapping it fails with a bare InvalidOperationException that names neither the tiers type nor the slot. Whoever maintains the Sage settings cannot tell what to correct. The ten slots are also handled by ten near-identical branches, where a mismatched type and account would be easy to miss.

Rework how the principal account is resolved so that each slot's type and account are paired in one place. An incoherent row should raise an ApplicationException, in French, giving the tiers type and slot number. Everything else must map as it does today.

MapToBusinessObject turns a P_TIERS row into a ParametresTiers, and most of its length goes on one question: which general account is the principal one. T_Principal holds a slot number, and a switch with ten cases copies the matching T_ValNNT_TCompte and T_ValNNT_Compte into two locals. After the switch, a ParametrageCompteGeneralTiers is built if the type local received a value.

The weakness is in what each case does with the account type. It reads .Value on a nullable column, so a row that selects a slot whose type is null throws InvalidOperationException. That exception only says that a nullable has no value. It does not say which tiers type the row describes or which slot T_Principal points to, and those are the two facts needed to fix the settings.

The effect reaches further than one lookup. ExistenceChecker loops over GetAll as well as calling GetNumerotationTiers, and NumerotationTiersHelper asks for the settings of the tiers it is numbering. One incoherent row can therefore probably stop a read that covers all the tiers types, and at that point the caller has no clue which row is to blame. A message that carries the type and the slot answers this directly.

The second weakness is the shape of the switch. Each case repeats the same cast and the same assignment, and the slot number appears three times: in the label, in the type column and in the account column. The ten cases agree today, but a wrong digit in one of them would compile and would pair one slot's type with another slot's account. Adding a check for the missing type to this structure would mean writing it ten times, which makes the repetition worse.

So I want to separate two things the switch mixes: where each slot lives in the row, and what to do with the selected slot. The first becomes a static table of ten readers in slot order, each returning the type and account of one slot as a KeyValuePair of int? and string. The second becomes a single private method, MapComptePrincipal, which picks the reader, checks the type and fills in the business object.

I considered keeping the switch and having each case call a helper with its two columns. That would centralise the check, but it leaves ten labels and ten breaks to say something that is really a list. I also considered building the property name from the slot number and reading it by reflection. That is shorter, but it gives up compile-time checking of the column names, and a renamed column would only fail at run time. Lambdas in a table keep the compiler's help and put both columns of a slot side by side on one line.

The readers cast the account type to int?, where the switch casts the unwrapped value to int. The cast on the nullable keeps null as null, so the decision about a missing type moves to the one place that knows the slot number. A present value follows the same path as before, through int to TypeParametrageComptePrincipal. KeyValuePair is enough to carry the two values, and System.Collections.Generic is already in use, so no new type or import is needed.

The other real choice is what an incoherent row should produce. Leaving ParametrageCompteGeneral unset would make the read succeed, but it would look exactly like a row that selects no principal account, and the settings error would go unnoticed until an account is needed. Falling back to another slot would invent an accounting rule that nothing in this code supports. I keep the failure and make it readable. ApplicationException with a French sentence is what this mapper already uses when it refuses to map back to the database.

This does change the exception type in that one case. A caller that catches InvalidOperationException specifically around these reads would stop catching it, which still has to be checked, although catching such an accidental exception by type seems unlikely. The task asks for the change openly, and I mention it in the header comment so that the behaviour of a read is documented.

The boundaries need care. The switch matches 1 to 10 and ignores everything else, including a null T_Principal, which GetValueOrDefault turns into 0. The new method returns early when the number is below 1 or above the table's length, which is ten, and then indexes with the number minus one. In those cases the property is not assigned at all, as now, so whatever default ParametresTiers gives it is left alone. For that reason the method fills in the business object and does not return a value that the caller would have to assign.

Take a row with cbIndice 1, T_Principal 3, T_Val03T_TCompte 1 and T_Val03T_Compte "4110000". Today case 3 stores type 1 and that account, and the block below builds the setting from them. With the table, index 2 reads the same two columns and the setting receives the same type and the same account. If T_Principal is 0 or 11 in that row, no case matches today and no setting is built, and the range check gives the same outcome.

Now take a row with cbIndice 2, T_Principal 4 and a null T_Val04T_TCompte. Today case 4 throws InvalidOperationException on .Value. Under the new lines, index 3 yields a pair whose key is null, and the method throws an ApplicationException saying that the principal account of the settings for the tiers type of value 1 designates slot 4, whose account type is not filled in. The type comes from blObject.TypeTiers, which is set before the slot is examined, so the message names the same type the caller would have received.

Because the message relies on that type, I also give a name to the gap between TypeTiers and cbIndice. The lookup adds a literal 1 and the mapping subtracts a literal 1, and nothing ties the two together. A single constant, DecalageCbIndice, makes them one rule. Its value is 1, so the criterion for a TypeTiers of 2 still compares against 3, and a null cbIndice still gives -1, which the message would then print as a number.

A test should map one row per slot, with a distinct type and account in each of the ten slots, and check that T_Principal from 1 to 10 returns the matching pair. That pins the order of the table, which the compiler cannot verify. It should also cover null, 0 and 11 as producing no setting, a null account with a valid type as still being accepted, and a missing type as an ApplicationException whose message contains both the tiers type and the slot number.

@@ -2,7 +2,8 @@
  * Reads P_TIERS rows as ParametresTiers: numbering type, code length, root and, when one is
  * selected, the principal general-account setting. The row key cbIndice is one above the TypeTiers
  * enum value. GetNumerotationTiers adds 1 to build its criterion, and MapToBusinessObject
- * subtracts 1 to restore the enum. GetAll returns every mapped row. Modify, create and insert
+ * subtracts 1 to restore the enum. GetAll returns every mapped row. A row that selects an account
+ * slot with no account type throws ApplicationException when it is read. Modify, create and insert
  * throw ApplicationException, and the update fetch returns null.
  */
 using Veldevo.SageFramework.DataModel;
@@ -20,6 +21,25 @@
     /// </summary>
     internal class ParametreTiersMapper : AbstractMapper<ParametresTiers, P_TIERS, P_TIERSRepository>, IParametreTiersMapper
     {
+        // Gap between a TypeTiers value and the cbIndice of its row.
+        private const int DecalageCbIndice = 1;
+
+        // Readers of the ten account slots, in slot order: index n - 1 gives the account type and
+        // the account of slot n, since T_Principal counts from 1.
+        private static readonly Func<P_TIERS, KeyValuePair<int?, string>>[] emplacementsComptes =
+        {
+            row => new KeyValuePair<int?, string>((int?)row.T_Val01T_TCompte, row.T_Val01T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val02T_TCompte, row.T_Val02T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val03T_TCompte, row.T_Val03T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val04T_TCompte, row.T_Val04T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val05T_TCompte, row.T_Val05T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val06T_TCompte, row.T_Val06T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val07T_TCompte, row.T_Val07T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val08T_TCompte, row.T_Val08T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val09T_TCompte, row.T_Val09T_Compte),
+            row => new KeyValuePair<int?, string>((int?)row.T_Val10T_TCompte, row.T_Val10T_Compte),
+        };
+
         public ParametreTiersMapper(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -29,7 +49,7 @@
             // The offset maps the enum value onto the key, so TypeTiers value 0 looks up cbIndice
             // 1 and value 2 looks up cbIndice 3. FirstOrDefault yields null when no row has that
             // index.
-            Criteria criteria = new CriteriaComparison("cbIndice", ComparisonOperator.Equals, 1 + ((int)typeTiers));
+            Criteria criteria = new CriteriaComparison("cbIndice", ComparisonOperator.Equals, DecalageCbIndice + ((int)typeTiers));
             return this.GetByCriteria(criteria).FirstOrDefault();
         }
 
@@ -63,74 +83,35 @@
             ParametresTiers blObject = new ParametresTiers();
             // Reverses the +1 used by GetNumerotationTiers, so cbIndice 2 becomes TypeTiers 1. A
             // null cbIndice becomes 0 − 1, which is the enum value -1.
-            blObject.TypeTiers = (TypeTiers)((dbObject?.cbIndice.GetValueOrDefault() ?? 0) - 1);
+            blObject.TypeTiers = (TypeTiers)((dbObject?.cbIndice.GetValueOrDefault() ?? 0) - DecalageCbIndice);
             // A null T_Numerotation becomes numbering type 0.
             blObject.TypeNumerotationTiers = (TypeNumerotationTiers)((int)dbObject.T_Numerotation.GetValueOrDefault());
             blObject.Longueur = (int)dbObject.T_Lg.GetValueOrDefault();
             blObject.Racine = dbObject.T_Racine;
 
-            TypeParametrageComptePrincipal? typeParametrageComptePrincipal = null;
-            string compte = null;
-            // T_Principal picks which of the ten slots T_Val01 to T_Val10 holds the principal
-            // account. For example, 3 takes T_Val03T_TCompte as the type and T_Val03T_Compte as
-            // the account. The chosen slot's TCompte must be set, because .Value throws on null.
-            // Any other value, including null or 0, matches no case and leaves both locals null.
-            switch (dbObject.T_Principal.GetValueOrDefault())
-            {
-                case 1:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val01T_TCompte.Value;
-                    compte = dbObject.T_Val01T_Compte;
-                    break;
-                case 2:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val02T_TCompte.Value;
-                    compte = dbObject.T_Val02T_Compte;
-                    break;
-                case 3:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val03T_TCompte.Value;
-                    compte = dbObject.T_Val03T_Compte;
-                    break;
-                case 4:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val04T_TCompte.Value;
-                    compte = dbObject.T_Val04T_Compte;
-                    break;
-                case 5:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val05T_TCompte.Value;
-                    compte = dbObject.T_Val05T_Compte;
-                    break;
-                case 6:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val06T_TCompte.Value;
-                    compte = dbObject.T_Val06T_Compte;
-                    break;
-                case 7:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val07T_TCompte.Value;
-                    compte = dbObject.T_Val07T_Compte;
-                    break;
-                case 8:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val08T_TCompte.Value;
-                    compte = dbObject.T_Val08T_Compte;
-                    break;
-                case 9:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val09T_TCompte.Value;
-                    compte = dbObject.T_Val09T_Compte;
-                    break;
-                case 10:
-                    typeParametrageComptePrincipal = (TypeParametrageComptePrincipal)(int)dbObject.T_Val10T_TCompte.Value;
-                    compte = dbObject.T_Val10T_Compte;
-                    break;
-            }
-
-            // ParametrageCompteGeneral is only assigned when a slot was chosen; otherwise it is
-            // left unset here.
-            if (typeParametrageComptePrincipal.HasValue)
-            {
-                blObject.ParametrageCompteGeneral = new ParametrageCompteGeneralTiers
-                {
-                    Compte = compte,
-                    TypeParametrage = typeParametrageComptePrincipal.Value,
-                };
-            }
+            MapComptePrincipal(dbObject, blObject);
 
             return blObject;
+        }
+
+        private static void MapComptePrincipal(P_TIERS dbObject, ParametresTiers blObject)
+        {
+            // T_Principal is the number of the slot holding the principal account. Any value
+            // outside the slots, including null or 0, leaves ParametrageCompteGeneral unset.
+            int numero = (int)dbObject.T_Principal.GetValueOrDefault();
+            if (numero < 1 || numero > emplacementsComptes.Length)
+                return;
+
+            // Key is the account type of the slot, Value its account.
+            KeyValuePair<int?, string> emplacement = emplacementsComptes[numero - 1](dbObject);
+            if (!emplacement.Key.HasValue)
+                throw new ApplicationException($"Le compte principal des paramètres de tiers {blObject.TypeTiers} désigne l'emplacement {numero}, dont le type de compte n'est pas renseigné !");
+
+            blObject.ParametrageCompteGeneral = new ParametrageCompteGeneralTiers
+            {
+                Compte = emplacement.Value,
+                TypeParametrage = (TypeParametrageComptePrincipal)emplacement.Key.Value,
+            };
         }
 
         protected override void MapToDbObject(ParametresTiers blObject, P_TIERS dbObject, bool useSageProcess = true)
